The conversions from VK, Facebook and OK profiles into the common profile each carry their own copy of the same rules for names, sex and age. The age rule is also wrong: anyone whose age comes from a birth date turns a year older several days before the birthday, and the error grows with age. Age should be the number of birthdays actually reached, and a birth date in the future should give 0. Each rule should be stated once, so the networks cannot drift apart. Names, sex values and unreadable dates must convert exactly as now.

The visible fault is in the age arithmetic. Both the VK and the Facebook conversions take the elapsed time since the birth date, divide `TotalDays` by 365 and cast to int. A calendar year averages slightly more than 365 days, so every 29 February lived through moves the computed birthday one day earlier. Nothing in either block corrects for that.

A concrete case shows the size of it. Take a Facebook birthday of "03/05/2000", which is 5 March 2000, and suppose today is 1 March 2020. There are 7301 days between the two, and 7301 divided by 365 is a little over 20, so the present line gives 20. The person is still 19 for four more days. The present code starts saying 20 on 29 February, when the count reaches 7300.

The error is always in the same direction and it accumulates. At twenty years it is about five days, at forty about ten. For a single profile that is small, but across many profiles some are always inside that window. The value does travel: `CrossPromoAnalyticsController` puts `userProfile.Age` into its dictionary under "user_age_app", so the wrong number can end up in analytics.

The second problem is why the first one exists twice. The age block is written out in full in two conversions, the male/female mapping is written out in full in the Facebook and OK conversions, and the lowercase-and-replace-ё expression appears eight times across all three. Correcting the age line in one place and forgetting the other would compile and look fine, and the same person would then have a different age depending on the network.

So I want one private method for each rule, and the conversions reduced to saying which source field feeds which rule. `NormalizeName` takes a name, `ParseSex` takes a gender string, and `ParseAge` takes a date string and the format it must match. The format has to be a parameter because VK uses `VKSocialProfile.TIME_FORMAT` while Facebook uses "MM/dd/yyyy" with the month first; that is the only real difference between the two age blocks.

For the age itself I considered dividing by 365.25 instead, which would be a one-token change in each copy. It only trades one approximation for another: a first birthday after 365 days would come out as 0, since 365 divided by 365.25 is below one. Counting calendar years is exact and no harder to read. I subtract the years, then take one off if the birthday in the current year is still ahead.

With the same input, the new arithmetic starts from 2020 minus 2000, which is 20. Adding 20 years to the birth date gives 5 March 2020, which is later than 1 March 2020, so the result drops to 19. On 5 March itself the two dates are equal, the comparison is strictly greater, and the result is 20. That is the behaviour I want on the day.

I compare against `DateTime.Today` rather than `DateTime.Now`. The Facebook format has no time part, so the parsed value sits at midnight, and the VK one probably does too. Whole dates are what matters here, and using the current date keeps the time of day out of the answer.

Someone born on 29 February needs a decision. `AddYears` moves 29 February to 28 February in a common year, so such a person becomes a year older on the 28th. For a first birthday this agrees with the present result, because 28 February 2001 is 365 days after 29 February 2000. Comparing month and day by hand would move it to 1 March, and I see no reason to prefer that, so I note the choice in the method's comment.

A birth date in the future needs care as well. The present lines can produce a negative age: with today at 1 March 2020 and a birthday of "03/05/2023", the quotient is just past minus three and the cast gives -3. A negative age means nothing to any consumer, and 0 already stands for an age that is not known, so the new method returns 0 there. This is the one age change beyond the shifted birthday, and the task asks for it openly.

Unreadable dates must keep giving 0. Today an empty or null string skips the block, and a string that fails `TryParseExact`, such as a VK "05.03" without a year, leaves `Age` at its default. `ParseAge` returns 0 in both cases and the callers assign that, which comes to the same thing on a freshly created profile. I keep the `IsNullOrEmpty` check explicit so that the missing-date case is readable instead of resting on how the parser treats null.

Sex keeps its exact values. "male" gives 2, "female" gives 1, and everything else, including null and an empty string, gives 0; the comparison stays case-sensitive, so "Male" is still 0. `CrossPromoAnalyticsController` switches on that number, so it must not move. VK already supplies an int, and I leave that assignment alone since there is no string to map. Name handling also keeps its order: lowercasing first means a capital Ё becomes ё and then е. A null name still throws, because the shared method does not check for it either, and the two comments that speak of direct dereferencing need a small rewording to stay accurate.

The public surface does not change: the casts keep their signatures, and the fields and JSON keys are not involved. Profiles that are already stored as JSON carry whatever age was computed when they were converted, so an early value probably lives on until that profile is fetched and converted again. I do not want to recalculate on reading, because the JSON method I am leaving alone has no birth date to work from.

Tests have to go through the casts and cannot fix the clock, so they should build birthday strings from `DateTime.Today`. One that falls tomorrow, twenty years back, should give 19 where the present code gives 20; one that falls today should give 20. Both are worth running for VK and for Facebook. Beyond those I would pin a date several years ahead giving 0, a string in the wrong format giving 0, the gender values for Facebook and OK including null and "Male", and a name with a capital Ё for all three networks.

@@ -3,7 +3,9 @@
  * casts, and that round-trips through JSON. ToJsonObject and ReadFromJson use the same key
  * constants, so JSON written by one reads back with the same values. Each conversion lowercases
  * names and replaces ё with е, and stores sex as an int: profiles that give gender as a string map
- * male to 2, female to 1 and any other text to 0.
+ * male to 2, female to 1 and any other text to 0. An age worked out from a birth date is the number
+ * of birthdays reached so far. These rules live in NormalizeName, ParseSex and ParseAge, which the
+ * conversions share.
  */
 using System;
 using JsonObject;
@@ -65,7 +67,7 @@
     }
 
 	/// <summary>
-	/// first_name and last_name must be non-null, because ToLower is called on them directly. Name
+	/// first_name and last_name must be non-null, because NormalizeName does not check them. Name
 	/// is built from the already lowercased parts, so first "Abc" and last "Def" give "abc def".
 	/// Sex is copied as is.
 	/// </summary>
@@ -73,22 +75,14 @@
 	{
 		SocialProfile socialProfile = new SocialProfile();
 		socialProfile.Uid = res.uid.ToString();
-        socialProfile.FirstName = res.first_name.ToLower().Replace("ё", "е");
-        socialProfile.LastName = res.last_name.ToLower().Replace("ё", "е");
+        socialProfile.FirstName = NormalizeName(res.first_name);
+        socialProfile.LastName = NormalizeName(res.last_name);
         socialProfile.Name = socialProfile.FirstName + " " + socialProfile.LastName;
 		socialProfile.PictureUrl = res.photo_medium;
 		socialProfile.Sex = res.sex;
         // Age stays 0 when bdate is empty or does not match TIME_FORMAT exactly, for example
-        // "05.03" without a year. Otherwise it is the whole elapsed days divided by 365 and
-        // truncated: 3650 days gives 10, and 364 gives 0.
-        if (!string.IsNullOrEmpty(res.bdate))
-        {
-            DateTime parsedResult = DateTime.Now;
-            if (DateTime.TryParseExact(res.bdate, VKSocialProfile.TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedResult))
-            {
-                socialProfile.Age = ((int)((DateTime.Now - parsedResult).TotalDays / 365));
-            }
-        }
+        // "05.03" without a year.
+        socialProfile.Age = ParseAge(res.bdate, VKSocialProfile.TIME_FORMAT);
 		socialProfile.City = res.city;
 		socialProfile.Country = res.country;
 		return socialProfile;
@@ -97,44 +91,21 @@
 
 	/// <summary>
 	/// name, first_name and last_name must be non-null, as must picture and picture.data, since
-	/// each is dereferenced directly. Unlike the VKSocialProfile cast, Name comes from the
+	/// none of them is checked. Unlike the VKSocialProfile cast, Name comes from the
 	/// profile's own name field.
 	/// </summary>
 	public static explicit operator SocialProfile(FacebookSocialProfile res)
 	{
 		SocialProfile socialProfile = new SocialProfile();
 		socialProfile.Uid = res.id;
-        socialProfile.Name = res.name.ToLower().Replace("ё", "е");
+        socialProfile.Name = NormalizeName(res.name);
 		socialProfile.PictureUrl = res.picture.data.url;
-        socialProfile.FirstName = res.first_name.ToLower().Replace("ё", "е");
-        socialProfile.LastName = res.last_name.ToLower().Replace("ё", "е");
-        // An empty or null gender leaves Sex at its default of 0, the same value an unrecognised
-        // string gets.
-        if (!string.IsNullOrEmpty(res.gender))
-        {
-            if (res.gender == "male")
-            {
-                socialProfile.Sex = 2;
-            }
-            else if (res.gender == "female")
-            {
-                socialProfile.Sex = 1;
-            }
-            else
-            {
-                socialProfile.Sex = 0;
-            }
-        }
-        DateTime parsedResult = DateTime.Now;
-        if (!string.IsNullOrEmpty(res.birthday))
-        {
-            // birthday must match MM/dd/yyyy with the month first, for example "03/05/2000"; if
-            // parsing fails, Age stays 0.
-            if (DateTime.TryParseExact(res.birthday, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedResult))
-            {
-                socialProfile.Age = ((int)((DateTime.Now - parsedResult).TotalDays / 365));
-            }
-        }
+        socialProfile.FirstName = NormalizeName(res.first_name);
+        socialProfile.LastName = NormalizeName(res.last_name);
+        socialProfile.Sex = ParseSex(res.gender);
+        // birthday must match MM/dd/yyyy with the month first, for example "03/05/2000"; if
+        // parsing fails, Age stays 0.
+        socialProfile.Age = ParseAge(res.birthday, "MM/dd/yyyy");
 		socialProfile.Country = res.country;
 		socialProfile.City = res.city;
 		return socialProfile;
@@ -147,29 +118,62 @@
 	public static explicit operator SocialProfile(OKSocialProfle res)
 	{
 		SocialProfile shareData = new SocialProfile();
-        shareData.Name = res.name.ToLower().Replace("ё", "е");
+        shareData.Name = NormalizeName(res.name);
 		shareData.Uid = res.uid;
 		shareData.PictureUrl = res.pic_1;
-        shareData.FirstName = res.first_name.ToLower().Replace("ё", "е");
-        shareData.LastName = res.last_name.ToLower().Replace("ё", "е");
-        if (!string.IsNullOrEmpty(res.gender))
-        {
-            if (res.gender == "male")
-            {
-                shareData.Sex = 2;
-            }
-            else if (res.gender == "female")
-            {
-                shareData.Sex = 1;
-            }
-            else
-            {
-                shareData.Sex = 0;
-            }
-        }
+        shareData.FirstName = NormalizeName(res.first_name);
+        shareData.LastName = NormalizeName(res.last_name);
+        shareData.Sex = ParseSex(res.gender);
 		shareData.Age = res.age;
 		shareData.City = res.location.city;
 		shareData.Country = res.location.country;
 		return shareData;
 	}
+
+	/// <summary>
+	/// value must be non-null. Lowercasing comes first, so a capital Ё also ends up as е.
+	/// </summary>
+	private static string NormalizeName(string value)
+	{
+		return value.ToLower().Replace("ё", "е");
+	}
+
+	/// <summary>
+	/// Only the exact strings "male" and "female" are recognised. Null, empty and any other text
+	/// give 0.
+	/// </summary>
+	private static int ParseSex(string gender)
+	{
+		if (gender == "male")
+		{
+			return 2;
+		}
+		return gender == "female" ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Number of birthdays reached by today, counting today's. Gives 0 when birthday is empty, does
+	/// not match format exactly or lies in the future. Someone born on 29 February becomes a year
+	/// older on 28 February in common years, because AddYears moves the date there.
+	/// </summary>
+	private static int ParseAge(string birthday, string format)
+	{
+		DateTime birthDate;
+		if (string.IsNullOrEmpty(birthday) ||
+			!DateTime.TryParseExact(birthday, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+		{
+			return 0;
+		}
+		DateTime today = DateTime.Today;
+		if (birthDate > today)
+		{
+			return 0;
+		}
+		int years = today.Year - birthDate.Year;
+		if (birthDate.AddYears(years) > today)
+		{
+			years--;
+		}
+		return years;
+	}
 }
